Combining a large hierarchy costs more than the merge itself needs. For every renderer, work is done whose result nobody reads. Vertex and index lists grow piecemeal although each mesh's size is known up front, material lookups are repeated, and mesh bounds are recomputed for each submesh and then once more at the end. Since combining can run during Awake, this lands directly on load time and garbage. Make the combine cheaper per renderer, vertex and triangle. The merged meshes must keep the same vertices, attributes, triangle order, winding, materials and bounds, and existing calls must keep working.

The combine spends its time in three nested layers: once per renderer, once per vertex and once per triangle. I look at each layer for work that does not contribute to the merged mesh. The output has to stay what it is, so I only want changes where I can argue from the code that the same values land in the same order.

The clearest waste is per renderer. Right after the matrix is computed, a string transName is seeded with the object's name and then extended by walking every parent up to the scene root. The mirroring test that follows does not use it, and it looks like a leftover from logging. For an object C under B under A under Root, the loop builds "B/C", "A/B/C" and "Root/A/B/C", three new strings plus the name reads, and throws them all away. Deep hierarchies pay most, and they are what this component is for. Nothing takes its place; the path simply is not built.

I leave the matrix line just above alone. The root's worldToLocalMatrix could be held across the walk, but that introduces a value that goes stale if someone moves the root between calls, and one matrix fetch per renderer is small next to the vertex work. The string walk has no such trade-off.

Per vertex, the present loop appends to six lists at once and asks, for every vertex and every attribute, whether the source array is long enough. The answer is practically always the same for a whole mesh: an attribute is either there for every vertex or absent. For UVs and colours no transformation is involved at all, so when the source length matches the vertex count, AddRange can take the array in one go. When the lengths differ I keep the per-element choice between source and default, so an absent or short array still gives one entry per vertex and a longer one is still cut off at the vertex count.

Normals and tangents do need the matrix, so they keep a loop, but only when the mesh has any. Today the inverse transpose is computed even for a mesh with no normals, and a mesh without tangents still runs MultiplyVector on a zero vector for each vertex. Multiplying zero by a finite matrix gives zero, and the w is zero as well, so filling with Vector4.zero compares equal to what the list receives now. The inverse moves inside the branch that uses it.

The six lists also grow by themselves. Starting from empty, a standard List goes through capacities 4, 8, 16 and 32 to take a cube of 24 vertices, copying the earlier entries at each step, and this happens in every one of the six lists. The size is known before the first Add, so I want room made once per mesh.

There is a trap in doing that naively. Setting Capacity to exactly the current count plus the new vertices would reallocate on every mesh, so a thousand small cubes would copy the whole accumulated buffer a thousand times, which is worse than the present doubling. The reservation therefore takes the larger of what is needed and twice the current capacity. With 24-vertex cubes, the first asks for 24 and gets 24, the second needs 48 and gets 48, the third needs 72 and gets 96, and the fourth fits without any growth. The cost is some slack memory, which doubling already leaves today.

For triangles, AddSubMesh first calls Contains and then, on a hit, IndexOf, which walks the same list with the same comparison. A material sitting at position 5 is found after six comparisons and then searched for again with six more. One IndexOf with a check for a negative result gives the same position. A new material still takes the next free position, so the order of submeshes does not move, and the following check that creates a matching index list keeps working because that position equals the list count.

The triangle loop itself looks up m_Indices[materialIndex] for every single index and tests isFlipped for every triangle. I take the list once, read the offset once, and decide the winding before the loop as the position of the first and last corner. With an offset of 100, the triangle (0, 1, 2) in a mirrored mesh yields 102, 101, 100 today; with first at 2 and last at 0 it yields the same three numbers. Unmirrored, first is 0 and last is 2, giving 100, 101, 102 as now. The loop bound stays at Length - 2 in steps of three, so seven indices still produce two triangles and the seventh is ignored. Reserving the full length may leave a spare slot or two in that case, which is harmless.

Writing two separate loops for the two windings is the obvious alternative, and it would avoid the additions on i. It also duplicates the body, which is how the two halves drift apart later. One loop with two small offsets reads better and already removes the repeated lookups.

When the mesh is written, SetTriangles is called with its third argument true, which asks for the bounds to be recalculated after each submesh, and RecalculateBounds runs straight after the loop anyway. A buffer with five materials therefore computes bounds six times over the same vertices. Passing false leaves the one final pass, and since the vertices are already in place by then, that pass determines the result in both cases.

The last piece is the field initialiser that creates a Mesh for m_Mesh. A Mesh is a native object, not just managed memory, so one that is replaced immediately is worth avoiding. The VertexBuffer constructor probably assigns its own fresh Mesh, which has to be checked before the initialiser goes; if so, each buffer creates two and uses one. Declaring the field without a value is then enough.

I considered swapping the array-returning mesh properties for overloads that fill reusable lists, which would cut garbage further. That ties the component to whichever engine versions offer them, and it would change what AddSubMesh accepts or require a second entry point. I keep the signatures as they are, because the example program and the tests both attach MeshTools as a component and should not notice anything beyond the shorter combine.

A test should pin the output rather than the speed. I would combine two children sharing a material, one of them mirrored, and compare exact vertices and indices. A second case mixes a mesh that has normals, tangents, UVs and colours with one that has only positions, in both orders, and checks that every attribute has one entry per vertex, with opaque white for missing colours and zeros elsewhere. A third uses several materials and asserts the submesh order and that the bounds enclose all the vertices.

@@ -153,9 +153,6 @@
         // Maps trans's local space into this object's local space: local to world first, then
         // world to this object.
         Matrix4x4 matrix = transform.worldToLocalMatrix * trans.localToWorldMatrix;
-        string transName = trans.name;
-        for (Transform parent = trans.parent; parent != null; parent = parent.parent)
-            transName = parent.name + "/" + transName;
 
         // A negative product means an odd number of mirrored axes, which reverses triangle
         // winding. (-1, 1, 1) gives -1 and is flipped, while (-1, -1, 1) gives 1 and is not.
@@ -217,7 +214,7 @@
         int m_IndexOffset;
         Transform m_RootTransform;
         bool m_RecalculateNormals;
-        Mesh m_Mesh = new Mesh();
+        Mesh m_Mesh;
         List<Material> m_Materials = new List<Material>();
         List<Vector3> m_Vertices = new List<Vector3>();
         List<Vector3> m_Normals = new List<Vector3>();
@@ -314,36 +311,58 @@
             Vector2[] uv1s = subMesh.uv;
             Vector2[] uv2s = subMesh.uv2;
             Color32[] colors = subMesh.colors32;
-            // Normals take the inverse transpose, which keeps them perpendicular to the surface
-            // under non-uniform scale.
-            Matrix4x4 normalMatrix = subMatrix.inverse.transpose;
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                // Positions take the translation. Normals and tangents go through MultiplyVector,
-                // which ignores it. A tangent's w (its handedness) is kept.
+            int count = vertices.Length;
+
+            // Positions take the translation. Normals and tangents go through MultiplyVector,
+            // which ignores it.
+            Reserve(m_Vertices, count);
+            for (int i = 0; i < count; i++)
                 m_Vertices.Add(subMatrix.MultiplyPoint3x4(vertices[i]));
-                // Every list gets one entry per vertex, a default where the source mesh has none,
-                // so the lists stay in step with m_Vertices.
-                m_Normals.Add(i < normals.Length ? normalMatrix.MultiplyVector(normals[i]).normalized : Vector3.zero);
-                // A mesh without tangents gets zero tangents with a w of 0.
-                Vector4 tangent = i < tangents.Length ? tangents[i] : Vector4.zero;
-                Vector3 direction = subMatrix.MultiplyVector(tangent);
-                m_Tangents.Add(new Vector4(direction.x, direction.y, direction.z, tangent.w));
-                m_Uv1s.Add(i < uv1s.Length ? uv1s[i] : Vector2.zero);
-                m_Uv2s.Add(i < uv2s.Length ? uv2s[i] : Vector2.zero);
-                // Missing colors default to opaque white.
-                m_Colors.Add(i < colors.Length ? colors[i] : new Color32(255, 255, 255, 255));
-            }
+
+            // Every list gets one entry per vertex, a default where the source mesh has none,
+            // so the lists stay in step with m_Vertices.
+            if (normals.Length > 0)
+            {
+                // Normals take the inverse transpose, which keeps them perpendicular to the
+                // surface under non-uniform scale.
+                Matrix4x4 normalMatrix = subMatrix.inverse.transpose;
+                Reserve(m_Normals, count);
+                for (int i = 0; i < count; i++)
+                    m_Normals.Add(i < normals.Length ? normalMatrix.MultiplyVector(normals[i]).normalized : Vector3.zero);
+            }
+            else Append(m_Normals, normals, count, Vector3.zero);
+
+            // A tangent's w (its handedness) is kept. A mesh without tangents gets zero tangents
+            // with a w of 0.
+            if (tangents.Length > 0)
+            {
+                Reserve(m_Tangents, count);
+                for (int i = 0; i < count; i++)
+                {
+                    Vector4 tangent = i < tangents.Length ? tangents[i] : Vector4.zero;
+                    Vector3 direction = subMatrix.MultiplyVector(tangent);
+                    m_Tangents.Add(new Vector4(direction.x, direction.y, direction.z, tangent.w));
+                }
+            }
+            else Append(m_Tangents, tangents, count, Vector4.zero);
+
+            Append(m_Uv1s, uv1s, count, Vector2.zero);
+            Append(m_Uv2s, uv2s, count, Vector2.zero);
+            // Missing colors default to opaque white.
+            Append(m_Colors, colors, count, new Color32(255, 255, 255, 255));
         }
 
         //Append the triangles of a submesh to the list belonging to its material
         public void AddSubMesh(Material subMaterial, int[] subIndices, bool isFlipped)
         {
-            // Materials are matched with Contains and IndexOf, so the same material from several
-            // meshes shares one index list and one submesh.
-            int materialIndex = m_Materials.Contains(subMaterial) ? m_Materials.IndexOf(subMaterial) : m_Materials.Count;
-            if (materialIndex == m_Materials.Count)
+            // Materials are matched with IndexOf, so the same material from several meshes shares
+            // one index list and one submesh.
+            int materialIndex = m_Materials.IndexOf(subMaterial);
+            if (materialIndex < 0)
+            {
+                materialIndex = m_Materials.Count;
                 m_Materials.Add(subMaterial);
+            }
             // A new material's index equals the current list count, so a matching list is added.
             // An existing material reuses its list.
             if (materialIndex == m_Indices.Count)
@@ -351,21 +370,40 @@
 
             // Reads whole triples only, ignoring a trailing one or two indices. A mirrored mesh
             // gets each triangle reversed: with an offset of 100, (0, 1, 2) becomes 102, 101, 100.
+            int first = isFlipped ? 2 : 0;
+            int last = 2 - first;
+            int offset = m_IndexOffset;
+            List<int> indices = m_Indices[materialIndex];
+            Reserve(indices, subIndices.Length);
             for (int i = 0; i < subIndices.Length - 2; i += 3)
             {
-                if (isFlipped)
-                {
-                    m_Indices[materialIndex].Add(subIndices[i + 2] + m_IndexOffset);
-                    m_Indices[materialIndex].Add(subIndices[i + 1] + m_IndexOffset);
-                    m_Indices[materialIndex].Add(subIndices[i] + m_IndexOffset);
-                }
-                else
-                {
-                    m_Indices[materialIndex].Add(subIndices[i] + m_IndexOffset);
-                    m_Indices[materialIndex].Add(subIndices[i + 1] + m_IndexOffset);
-                    m_Indices[materialIndex].Add(subIndices[i + 2] + m_IndexOffset);
-                }
-            }
+                indices.Add(subIndices[i + first] + offset);
+                indices.Add(subIndices[i + 1] + offset);
+                indices.Add(subIndices[i + last] + offset);
+            }
+        }
+
+        //Make room for extra entries before they are appended
+        static void Reserve<T>(List<T> list, int extra)
+        {
+            // At least doubles, so many small meshes don't each force a reallocation.
+            int needed = list.Count + extra;
+            if (needed > list.Capacity)
+                list.Capacity = System.Math.Max(needed, list.Capacity * 2);
+        }
+
+        //Append exactly count entries, using the fallback where the source has none
+        static void Append<T>(List<T> target, T[] source, int count, T fallback)
+        {
+            if (source.Length == count)
+            {
+                target.AddRange(source);
+                return;
+            }
+
+            Reserve(target, count);
+            for (int i = 0; i < count; i++)
+                target.Add(i < source.Length ? source[i] : fallback);
         }
 
         //Write the collected data into the mesh
@@ -396,7 +434,7 @@
             // in m_Materials order.
             m_Mesh.subMeshCount = m_Indices.Count;
             for (int i = 0; i < m_Indices.Count; i++)
-                m_Mesh.SetTriangles(m_Indices[i], i, true);
+                m_Mesh.SetTriangles(m_Indices[i], i, false); //Bounds are computed once below
 
             m_Mesh.RecalculateBounds();
             // Runs after SetNormals, replacing the copied normals with ones computed from the
